Pushing a block is only ever exercised with a gamepad stick. The push helper always connects a gamepad and holds the left stick forward, while the climb helper already lets a test choose between the stick and a held W key. A keyboard player who pushes a block is therefore never covered. I want the push scenes to support a held W key as well, plus a case showing that W pushes and ends a push the way the stick does.

PushLevel always calls Host.ConnectGamepad before building the scene. After Play returns it sets Host.Stick(Gamepad.current.leftStick, 0, 1), so the player is already pressing forward when MovePlayer puts them 1.2 units to the -x side of the block. Every push test goes through this helper, so the whole push path depends on the stick. ClimbLevel, a few methods further down, takes a stick flag and otherwise holds W with Host.Press(Keyboard.current.wKey). Its summary treats "W held" and "stick forward" as the same input. The keyboard half of pushing is the gap.

The fix that fits the file is to give PushLevel the same kind of switch ClimbLevel already has. I'll add an optional trailing bool, keys, that defaults to false. With keys false the helper behaves exactly as now: it connects the gamepad and holds the stick forward. With keys true it skips the gamepad and presses W before MovePlayer, so the player still arrives already pressing into the block. Because the parameter is optional and comes last, the existing calls keep compiling and keep using the stick. That includes the turned-block test and the wall test. I'm not writing a separate keyboard helper, because it would duplicate the Play and MovePlayer setup. I'm also not flipping the default, because that would silently change what the current tests cover. The summary and the comment about the input staying held both need rewording so they mention W.

For the new case I'll mirror the first half of the turned-block test, but with an unturned block. The block starts at x 3 and W is held. I'll assert that isPushing and isActivated are set on arrival. After Host.Run(1f), the block should be near (6, 1, 0) and the player near (4.8, 1, 0), within the 0.2 tolerance of Near. The turned-block test says a turned block "still" covers that distance, so an unturned one probably does the same. The wall test's unturned block also travels along +x. After that the player walks to (-5, 1, 0) and half a second passes. The push must then be over even though W is still pressed, just as the stick case ends while the stick is held.

As an example, PushLevel(new Vector3(3, 1, 0), more) today and with the new code both connect a gamepad, hold the stick and place the player at (1.8, 1, 0). PushLevel(new Vector3(3, 1, 0), more, true) places the player at the same (1.8, 1, 0), but W is pressed and no gamepad is connected. Before this change that call does not compile.

One edge case matters here. Gamepad.current is touched only in the stick branch, so the keyboard branch cannot reach for a gamepad that was never connected. Keyboard.current is already used this way in ClimbLevel, so no new import is needed.

@@ -107,20 +107,22 @@
         more();
     });
 
-    /// <summary>A gamepad, a box at blockAt and more; the player walks into its left side with the stick forward.</summary>
-    Pushable PushLevel(Vector3 blockAt, System.Action more)
+    /// <summary>A box at blockAt and more; the player walks into its left side with the stick
+    /// forward on a gamepad, or with W held when keys.</summary>
+    Pushable PushLevel(Vector3 blockAt, System.Action more, bool keys = false)
     {
         Pushable box = null;
-        Host.ConnectGamepad();
+        if (!keys) Host.ConnectGamepad();
         Play("Push", () =>
         {
             level = new Level();
             box = NewPushable(blockAt);
             more();
         });
-        // The stick stays forward after this returns, so callers start with push input already
-        // held.
-        Host.Stick(Gamepad.current.leftStick, 0, 1);
+        // The stick stays forward, or W stays held, after this returns, so callers start with
+        // push input already held.
+        if (keys) Host.Press(Keyboard.current.wKey);
+        else Host.Stick(Gamepad.current.leftStick, 0, 1);
         MovePlayer(level, blockAt + new Vector3(-1.2f, 0, 0), 2);
         return box;
     }
@@ -262,6 +264,25 @@
     }
 
     [Fact]
+    public void HeldWKeyPushesTheBlockAndLeavingEndsThePushLikeTheStick()
+    {
+        // With W held instead of the stick, one second of pushing moves the block from x 3 to
+        // about 6 with the player 1.2 behind.
+        Pushable box = PushLevel(new Vector3(3, 1, 0), () => { }, true);
+        Assert.True(level.actions.isPushing);
+        Assert.True(box.isActivated);
+        Host.Run(1f);
+        Near(new Vector3(6, 1, 0), box.transform.position);
+        Near(new Vector3(4.8f, 1, 0), level.player.transform.position);
+
+        // Walking away ends the push although W is still held.
+        MovePlayer(level, new Vector3(-5, 1, 0), 2);
+        Host.Run(0.5f);
+        Assert.False(box.isActivated);
+        Assert.False(level.actions.isPushing);
+    }
+
+    [Fact]
     public void WallAheadStopsThePushFromThatSideThenAnotherSidePushesToALowWallBehindACrate()
     {
         Pushable box = PushLevel(new Vector3(3, 1, 0), () =>
